In the pet storage panel, a tap selects a pet, but tapping it again leaves it selected, so a mistaken choice cannot be taken back that way. Let a second tap on the selected pet clear the selection, in both the bag and the storage.

Both callbacks treat a click the same way: they look up the item at the tapped index, assign it to m_BagItem or m_StorageItem, and call Flush. Nothing compares the tapped pet with the one already held, so a repeated tap just assigns the same item again. A player who picks the wrong pet can move the selection to another one, but a tap never leads back to no selection. That matters here because the selected pet is what CheckInItem stores and CheckOutItem takes out.

The decision belongs where the tap arrives, before Flush runs. Both sides need the same rule, so I put it in one small helper that takes the container, the index and the current selection, and returns the new selection. I compare the items themselves and not a remembered index: the server supplies the storage list, so a different pet may sit at the same index by the time of the second tap, and that pet should be selected, not cleared.

Take a bag with pet A at index 0 and pet B at index 1, and nothing selected. A tap on index 1 gives B both now and afterwards. A second tap on index 1 gives B again today; with the new rule it gives null. If B is selected and index 0 is tapped, the result is A in both cases. A lookup that finds no item still yields null. The one difference a player may notice is that two quick taps on the same pet end with nothing selected.

A null selection should already be an ordinary state for the panel, since it probably opens that way, but I still have to check that the redraw removes the mark from the cell. The existing test that calls CheckInItem keeps its outcome as long as it taps its pet only once. A new test should pin down select, clear and select again on each side, plus moving directly from one pet to another. The class summary describes what a tap does, so it has to mention the second tap too.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The pet window's storage panel: the bag and the NPC storage side by side, the storage (type 50) of m_idNpc
 /// or, switched, the VIP storage (type 110) of m_idVipNpc, as the server lists it. A tap selects a pet of either
-/// side; CheckInItem stores the bag's selected pet, CheckOutItem takes the storage's selected pet out.
+/// side, a tap on the selected pet clears the selection; CheckInItem stores the bag's selected pet, CheckOutItem
+/// takes the storage's selected pet out.
 /// </summary>
 public class GameMonsterRepository : MonoBehaviour
 {
@@ -129,11 +130,19 @@
         return stillSelected;
     }
 
+    // Returns the selection after a tap on the list's pet at nIndex: that pet, or null when it was the selected one.
+    private static Item GetTapSelection(ItemContainer container, int nIndex, Item selected)
+    {
+        Item tapped = container.GetItemByIndex(nIndex);
+        return tapped == selected ? null : tapped;
+    }
+
     private void BagCallBack(int nIndex, PetItemGrid.ePetItemEvenType eType)
     {
         if (eType == PetItemGrid.ePetItemEvenType.EVENT_Click)
         {
-            m_BagItem = Singleton<GameManager>.Instance.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_PET).GetItemByIndex(nIndex);
+            ItemContainer bag = Singleton<GameManager>.Instance.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_PET);
+            m_BagItem = GetTapSelection(bag, nIndex, m_BagItem);
             Flush();
         }
     }
@@ -142,7 +151,8 @@
     {
         if (eType == PetItemGrid.ePetItemEvenType.EVENT_Click)
         {
-            m_StorageItem = Singleton<GameManager>.Instance.heroDataPool.GetEudItemContainer(NpcId).GetItemByIndex(nIndex);
+            ItemContainer storage = Singleton<GameManager>.Instance.heroDataPool.GetEudItemContainer(NpcId);
+            m_StorageItem = GetTapSelection(storage, nIndex, m_StorageItem);
             Flush();
         }
     }
